The sales-by-payment-type result screen gives inconsistent numbers once change is involved. Shares are worked out against the total before the change is folded in, so the donut's slices do not add up to 100. Only the first change row is counted. Every cash-receipt row absorbs the change. An entry whose total goes negative shows up as a negative slice. The chart also uses a different order from the list below it. Shares should always add up to 100, and all the change should be counted once. When nothing positive is left, the screen should show the usual no-data message instead of an error.

Today the loader takes the positive totals of the incoming rows and adds them up. It does this before anything else, so `total` is fixed from the raw values. It then finds the first change row with `FirstOrDefault` and keeps its `Total` as a nullable `totalTroco`. In the loop it skips change rows and adds `totalTroco ?? 0` to every cash-receipt row. It divides each adjusted `Total` by the raw `total` and pushes a chart entry at once. The sorted list is built only after the loop, so the chart follows the incoming order and the list follows the share.

The base for the shares is the main problem. The change is usually negative and so never counts toward `total`. The cash row it is folded into does shrink, though. Take rows of 100 in cash, 50 on card and -10 change. The present lines give `total` = 150, cash 90 → 60% and card 50 → 33.33%. The donut's slices add up to 93.33%, while `TotalValor` shows 140. The percentages describe a total that the screen never shows.

Three smaller gaps sit next to it. Only the first change row is folded, so rows of -10 and -5 lose the -5 without a trace. If two cash-receipt rows arrive, both absorb the change, so it is counted twice. An entry can also end up negative after folding. Take cash 5, card 50 and change -10: cash becomes -5 with a share of -9.09%, and that negative value goes into the donut as an entry. A donut has no meaning for a negative slice.

I want one rule throughout. Add up every change row, fold the sum into exactly one cash-receipt row, and then take the base from the positive adjusted totals of the kept rows. After that, every positive row's share is its part of that base, and the positive shares add up to 100 by construction. Rows that are zero or negative stay in the list with their share against the same base, so the list stays honest. They are simply not handed to the chart.

I split the work into small static helpers beside the loader. `SomarTroco` adds up every change row, and `AplicarTroco` folds that sum into the first cash-receipt row only. `CalcularPorcentagens` assigns the shares, and `CriarEntrada` builds one chart entry from a row. I choose the first cash row because the present code also chose "first" when it looked for a change row, and it is deterministic. When there is no cash row, the change is left out. That matches today's outcome for that case, because the present loop never finds a row to add it to. The loader itself becomes a short sequence of steps, instead of one loop that does five jobs.

I thought about keeping the raw `total` and only correcting the chart by normalising its values. That would leave the list's percentages out of step with the chart, and the first comment in the method already shows the old base to be surprising. Computing the base after folding fixes both places with one number.

The zero case needs care. In the present lines, if rows arrive but no raw total is positive, the division by zero throws. The catch then shows the generic error and goes back. A list that holds only change rows takes a different path: nothing survives the filter, no division happens, and the user sees an empty chart with a total of zero. Neither result is good. I move the positivity test ahead of everything that depends on it. If the adjusted positive total is not above zero, the code falls into the existing `else` branch, with the same alert text and the same `VoltarAnterior`. So "nothing to share out" is handled like "nothing returned", and no exception is raised. The null and empty list also reach that branch: I replace a null list with an empty one, the filter keeps nothing, the total is 0, and the `else` runs. The constructor comment already promises that null is treated as empty, so that stays true.

A caller would notice one thing here. The filter screen hands over `lista`, `dataInicial` and `dataFinal`, and that call keeps working unchanged, but some inputs now end differently. All-negative or all-change data now produces the no-data alert, not the error alert and not an empty chart. I mention this in the task.

The order fix falls out naturally. Once the shares exist, I walk `novaLista.OrderByDescending(x => x.Porcentagem)` once. Each row goes into `VendasPorFinalizadora`, and, when its `Total` is positive, into `Entidades` as well. The list and the chart then read in the same order, so the colours of the largest slices match the top rows of the list. `OrderByDescending` is stable, so ties keep the incoming order in both places.

The constructor still relies on the success path having no `await`, so that `Entidades` is filled before the `DonutChart` is built on it. In the new success path the only awaits are still in the `else` and the catch, so that comment stays correct. `SKColor.Parse` can still throw on a bad colour string. I keep that note with the entry builder and point it at the loader's catch. The comment on `TotalValor`, "the adjusted totals of the kept entries", still holds, because the kept rows are exactly the ones added to `VendasPorFinalizadora`, negative ones included. The file header describes the folding and the percentage base, so I rewrite it to state the new rule and that non-positive entries stay out of the chart. The `else` comment gains the new reason for reaching it.

Some edge cases to check. If a cash row ends exactly at 0 after folding, it gets a share of 0, it is listed, and it is not charted. If the change is positive for some reason, it is still added to the cash row; the base is taken after that, so the shares stay consistent. If the cash row goes negative, the card rows share 100% between them. In the cash 5, card 50, change -10 example, card is 50/50 = 100% in the chart, and cash shows -10% in the list. The current lines would give 90.91% and -9.09% there.

Rows of cash 100 plus change rows of -10 and -5 now give cash 85, a base of 85, 100% and `TotalValor` 85. Under the present lines the same rows give cash 90 at 90% and `TotalValor` 90, with the -5 lost.

One thing I leave as it is: the loader still writes the adjusted `Total` and `Porcentagem` back into the row objects it receives. The details screen gets the chosen row, and it probably relies on that object as it is now. Copying the rows would need knowledge of the model's other fields, so the mutation stays.

A test should pin down a few things. For 100 cash, 50 card and -10 change, the shares should be 64.29% and 35.71% and should add up to 100. Two change rows should both be folded. With two cash rows, only the first should absorb the change. A row that goes negative should appear in `VendasPorFinalizadora` but not in `Entidades`. The list and the chart should be in the same order. Input with no positive total after folding should take the no-data path and not the error path.

@@ -1,8 +1,9 @@
 /*
  * Builds a donut chart, a sorted list and a total from the rows handed over by the filter screen.
- * The change entry is folded into the cash-receipt entry and dropped from the chart and list. Each
- * other entry gets a percentage of the positive total. Picking an entry opens its details with the
- * same date range.
+ * All change entries are added up, folded into the first cash-receipt entry and dropped from the
+ * chart and list. Each other entry gets a percentage of the sum of the positive totals after that
+ * folding, so the chart's shares add up to 100. Entries whose total is not positive stay in the
+ * list but are left out of the chart. Picking an entry opens its details with the same date range.
  */
 using TorsaFen.Meta.Modelo.Enumerable;
 using TorsaFen.Meta.View.Relatorios.VendaFinalizadora;
@@ -93,48 +94,37 @@
         {
             try
             {
-                if (lista != null && lista.Count > 0)
+                // A null list is handled as an empty one.
+                IList<Modelo.VendaPorFinalizadora> origem = lista ?? new List<Modelo.VendaPorFinalizadora>();
+
+                // Every change entry counts, so change rows of -10 and -5 give -15.
+                decimal totalTroco = SomarTroco(origem);
+
+                IList<Modelo.VendaPorFinalizadora> novaLista = origem
+                    .Where(x => !ETipoTitulo.TrocoDinheiro.Equals(x.TipoTitulo))
+                    .ToList();
+
+                AplicarTroco(novaLista, totalTroco);
+
+                // The base is taken after the change is folded in, and only positive totals
+                // count. Rows of 100 cash, 50 card and -10 change give 90 + 50 = 140.
+                decimal total = novaLista.Where(x => x.Total > 0).Sum(x => x.Total);
+
+                if (total > 0)
                 {
-                    // Only positive totals count, so rows of 100, 50 and -10 give a total of 150.
-                    decimal total = lista.Where(x => x.Total > 0).Sum(x => x.Total);
-                    IList<Modelo.VendaPorFinalizadora> novaLista = new List<Modelo.VendaPorFinalizadora>();
-
-                    // Takes the Total of the first change entry, or null when there is none.
-                    var totalTroco = lista.FirstOrDefault(x => ETipoTitulo.TrocoDinheiro.Equals(x.TipoTitulo))?.Total;
-
-                    foreach (var item in lista)
-                    {
-                        if (!ETipoTitulo.TrocoDinheiro.Equals(item.TipoTitulo))
-                        {
-                            if (ETipoTitulo.RecebimentoDinheiro.Equals(item.TipoTitulo))
-                            {
-                                // Adds the change total to the cash-receipt entry. With a change
-                                // total of -10, a receipt of 100 becomes 90.
-                                item.Total += totalTroco ?? 0;
-                            }
-
-                            // The adjusted Total is divided by the total computed earlier, so 90
-                            // of 150 gives 60. If no total is positive, the division by zero
-                            // throws and the catch below handles it.
-                            item.Porcentagem = (float)((item.Total * 100) / total);
-
-                            // SKColor.Parse throws on a string it can't parse, which also ends in
-                            // the catch below.
-                            Entidades.Add(new Microcharts.Entry(item.Porcentagem)
-                            {
-                                Color = SKColor.Parse(item.CorTipoPrecoProxy),
-                                ValueLabel = item.PorcentagemProxy,
-                                TextColor = SKColor.Parse("#000000")
-                            });
-
-                            novaLista.Add(item);
-                        }
-                    }
-
-                    // The list shows the largest share first; the chart keeps the original order.
+                    CalcularPorcentagens(novaLista, total);
+
+                    // The list and the chart both show the largest share first, so their colours
+                    // line up. Entries that are not positive stay in the list but can't be drawn
+                    // as a slice, so the chart leaves them out and its shares add up to 100.
                     foreach (var finalizadora in novaLista.OrderByDescending(x => x.Porcentagem))
                     {
                         VendasPorFinalizadora.Add(finalizadora);
+
+                        if (finalizadora.Total > 0)
+                        {
+                            Entidades.Add(CriarEntrada(finalizadora));
+                        }
                     }
 
                     // Sums the adjusted totals of the kept entries only.
@@ -145,7 +135,8 @@
                 }
                 else
                 {
-                    // With no data, the user is alerted and sent back to the filter screen.
+                    // With no data, or with no positive total left to share out, the user is
+                    // alerted and sent back to the filter screen.
                     await Application.Current.MainPage.DisplayAlert("TalleVex", "Não existem dados para o filtro informado.", "ENTENDI");
                     await VoltarAnterior();
                 }
@@ -162,6 +153,48 @@
             }
         }
 
+        private static decimal SomarTroco(IEnumerable<Modelo.VendaPorFinalizadora> lista)
+        {
+            return lista
+                .Where(x => ETipoTitulo.TrocoDinheiro.Equals(x.TipoTitulo))
+                .Sum(x => x.Total);
+        }
+
+        private static void AplicarTroco(IList<Modelo.VendaPorFinalizadora> lista, decimal totalTroco)
+        {
+            // Only the first cash-receipt entry takes the change, so it is never counted twice.
+            // With a change total of -10, a receipt of 100 becomes 90. Without a cash-receipt
+            // entry the change is left out.
+            var recebimento = lista.FirstOrDefault(x => ETipoTitulo.RecebimentoDinheiro.Equals(x.TipoTitulo));
+
+            if (recebimento != null)
+            {
+                recebimento.Total += totalTroco;
+            }
+        }
+
+        private static void CalcularPorcentagens(IEnumerable<Modelo.VendaPorFinalizadora> lista, decimal total)
+        {
+            foreach (var item in lista)
+            {
+                // The adjusted Total is divided by the positive total after folding, so 90 of 140
+                // gives about 64.29. The caller only gets here with a total above zero.
+                item.Porcentagem = (float)((item.Total * 100) / total);
+            }
+        }
+
+        private static Microcharts.Entry CriarEntrada(Modelo.VendaPorFinalizadora item)
+        {
+            // SKColor.Parse throws on a string it can't parse, which ends in the catch of
+            // CarregarVendasPorFinalizadora.
+            return new Microcharts.Entry(item.Porcentagem)
+            {
+                Color = SKColor.Parse(item.CorTipoPrecoProxy),
+                ValueLabel = item.PorcentagemProxy,
+                TextColor = SKColor.Parse("#000000")
+            };
+        }
+
         private async void EventoSelecionarFinalizadora(Modelo.VendaPorFinalizadora finalizadora)
         {
             try
